The two facade prefix detectors that take the prefix from a view's name, one going by view type name and one by detail element count, each carry their own copy of the rule for pulling it out. The first also applies the pattern twice to the same name, and the second threads its answer through nested branches and two near-identical tallying paths. Please simplify both so the rule exists in one place and the methods read plainly. Detection feeds the whole conversion, so the two must not drift apart. Detected prefixes, tie-breaking, overflow behaviour and log messages must stay exactly as they are.

DetectByViewTypeName and DetectByPrefixCount share one small piece of knowledge: a view name is run through facadePrefixPattern, and if it matches, capture group 1 in upper case is the prefix. Today that knowledge is written out twice, as a Match call, a Success check and match.Groups[1].Value.ToUpperInvariant(). Nothing ties the two copies together, so a change to how the prefix is normalised in one can easily miss the other.

That matters because both detectors answer the same question. The calling code hands them the same pattern for the same option, one after the other, so a prefix from either should have the same form. If one returned a differently cased or trimmed value, the outcome would depend on which detector happened to answer, and that would be hard to trace from a converted model.

The view type detector has a further oddity. It asks IsMatch on viewPlan.Name to decide whether the view is interesting, and then, once the type name fits, runs Match on the same name to get at the capture. The second Success check can hardly fail, since the same pattern has just accepted the same string. It adds a level of nesting and suggests a case that does not really occur.

The counting detector is awkward in a different way. It declares a result variable, assigns null to it in two separate branches and the winner in a third, and returns it at the bottom. Its tally also has two paths: one adds to an existing entry under checked, the other stores the first count. Both express the same addition, because a prefix not yet met has a total of zero.

I put the extraction rule in a private static helper, ReadPrefixFromViewName, which takes the view name and the pattern and returns the upper-cased capture, or null when the name does not match. I pass a string and not a view because the rule only concerns the name. The null check on the element that doc.GetElement returns stays in the counting detector, where an unresolvable key is a real possibility.

The subtle point is the difference between null and empty. If a pattern has no group 1, Groups[1].Value is an empty string, and the present code still treats the view as a match and returns that empty prefix. The helper keeps this, so both callers must test prefix != null and not string.IsNullOrEmpty. The latter would look tidier but would silently start skipping such views. The helper's comment says so, because it is exactly the sort of thing someone later might tidy up.

In DetectByViewTypeName the prefix is now read before the try block, in place of the IsMatch call. IsMatch already runs outside the try on the same name, so reading viewPlan.Name there is nothing new. The try still covers the type lookup, the name comparison and the log call. A view whose name matches but whose type does not fit now costs one upper-casing it did not need before, while a winning view saves a second pattern run. Neither is worth weighing.

For the tally I use TryGetValue, which leaves count at zero when the key is absent, and then make one assignment of checked(count + kvp.Value.Count). For a first entry that is zero plus the list's count, which cannot overflow; for later entries it is the same checked sum as now. A null list still fails on kvp.Value.Count as it does today. Keys enter prefixCounts in the same order, so the descending sort sees the same sequence and ties fall the same way.

Take a pattern such as ^([A-Za-z]+_) and a view named ab_Level 1 whose type name contains the option name. Today IsMatch returns true, Match runs again, and group 1 gives ab_, which becomes AB_. With the helper, the single Match gives AB_ at once, the type check passes, and AB_ is logged and returned. For a view named 01 Plan, IsMatch returns false today and the view is passed over; the helper returns null for it, with the same effect.

For the counting side, suppose three views yield P_ with 3 ids, P_ with 2 and Q_ with 4. Today the first P_ goes through the else path and stores 3, the second goes through the ContainsKey path and makes 5, and Q_ stores 4. With one path the sums are 0 + 3, then 3 + 2, then 0 + 4, so the totals are again 5 and 4 and P_ wins. With an empty dictionary the present code assigns null and returns it; the new condition is false, and control falls straight to the final return null.

I considered a guard clause at the top of DetectByPrefixCount, but that would shift the whole body for no gain in behaviour. Turning the condition round and returning the winner where it is found gives the shape DetectByViewTypeName already has: return on success, null at the end. I also leave the explicit enumerator loop there alone, and the equality test that sits beside the containment test. The equality test is redundant, but it belongs to how a type name is compared and not to how a prefix is read.

Tests that touch Revit views probably need a running host, so the helper is the easiest part to pin down by itself. I would check a lower-case name coming back in upper case, a non-matching name giving null, and a pattern without a group giving an empty string and not null. With real documents, the cases worth holding are two views summing into one prefix, a tie going to the prefix met first, null and empty dictionaries giving null, and a key that resolves to no view adding nothing.

@@ -70,6 +70,16 @@
             return null;
         }
         /// <summary>
+        /// Returns capture group 1 of the pattern, upper-cased, when the view name matches, and
+        /// null when it does not. If the pattern has no group 1, the result is an empty string, so
+        /// callers must tell a mismatch by null and not by emptiness.
+        /// </summary>
+        private static string ReadPrefixFromViewName(string viewName, Regex facadePrefixPattern)
+        {
+            Match match = facadePrefixPattern.Match(viewName);
+            return match.Success ? match.Groups[1].Value.ToUpperInvariant() : null;
+        }
+        /// <summary>
         /// Returns capture group 1 of the pattern for the first matching view whose ViewFamilyType
         /// name contains targetOptionName ignoring case; an exact name is one case of containment.
         /// A view whose type cannot be read is logged and skipped, and the scan goes on.
@@ -82,30 +92,24 @@
                 while (enumerator.MoveNext())
                 {
                     ViewPlan viewPlan = enumerator.Current;
-                    if (facadePrefixPattern.IsMatch(viewPlan.Name))
+                    string prefix = ReadPrefixFromViewName(viewPlan.Name, facadePrefixPattern);
+                    if (prefix != null)
                     {
                         try
                         {
                             ViewFamilyType viewFamilyType = doc.GetElement(viewPlan.GetTypeId()) as ViewFamilyType;
                             if (viewFamilyType != null && (string.Equals(viewFamilyType.Name, targetOptionName, StringComparison.OrdinalIgnoreCase) || viewFamilyType.Name.IndexOf(targetOptionName, StringComparison.OrdinalIgnoreCase) >= 0))
                             {
-                                // The pattern is matched again to read the capture; if the pattern
-                                // has no group 1, Value is empty and an empty prefix is returned.
-                                Match match = facadePrefixPattern.Match(viewPlan.Name);
-                                if (match.Success)
+                                Logger.LogInfo(string.Format("{0}.{1}: [{2}] winning prefix '{3}' from view '{4}' (type='{5}')", new object[]
                                 {
-                                    string prefix = match.Groups[1].Value.ToUpperInvariant();
-                                    Logger.LogInfo(string.Format("{0}.{1}: [{2}] winning prefix '{3}' from view '{4}' (type='{5}')", new object[]
-                                    {
-                                        "RdoConverterService",
-                                        "DetectByViewTypeName",
-                                        targetOptionName,
-                                        prefix,
-                                        viewPlan.Name,
-                                        viewFamilyType.Name
-                                    }));
-                                    return prefix;
-                                }
+                                    "RdoConverterService",
+                                    "DetectByViewTypeName",
+                                    targetOptionName,
+                                    prefix,
+                                    viewPlan.Name,
+                                    viewFamilyType.Name
+                                }));
+                                return prefix;
                             }
                         }
                         catch (Exception ex)
@@ -138,13 +142,8 @@
         private static string DetectByPrefixCount(Document doc, string targetOptionName, Dictionary<string, List<ElementId>> perViewDetailIds, Regex facadePrefixPattern)
         {
             Logger.LogDebug(string.Format("{0}.{1}", "RdoConverterService", "DetectByPrefixCount"), null);
-            string result;
             // Null or empty input returns null without touching the document.
-            if (perViewDetailIds == null || perViewDetailIds.Count == 0)
-            {
-                result = null;
-            }
-            else
+            if (perViewDetailIds != null && perViewDetailIds.Count > 0)
             {
                 Dictionary<string, int> prefixCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, List<ElementId>> kvp in perViewDetailIds)
@@ -152,23 +151,15 @@
                     // Keys that do not resolve to a View, or views whose names do not match, add
                     // nothing to the counts.
                     View view = doc.GetElement(kvp.Key) as View;
-                    if (view != null)
-                    {
-                        Match match = facadePrefixPattern.Match(view.Name);
-                        if (match.Success)
-                        {
-                            string prefix = match.Groups[1].Value.ToUpperInvariant();
-                            if (prefixCounts.ContainsKey(prefix))
-                            {
-                                // checked makes an overflowing total throw OverflowException
-                                // instead of wrapping to a negative count.
-                                prefixCounts[prefix] = checked(prefixCounts[prefix] + kvp.Value.Count);
-                            }
-                            else
-                            {
-                                prefixCounts[prefix] = kvp.Value.Count;
-                            }
-                        }
+                    string prefix = view != null ? ReadPrefixFromViewName(view.Name, facadePrefixPattern) : null;
+                    if (prefix != null)
+                    {
+                        // count stays zero for a prefix met for the first time. checked makes an
+                        // overflowing total throw OverflowException instead of wrapping to a
+                        // negative count.
+                        int count;
+                        prefixCounts.TryGetValue(prefix, out count);
+                        prefixCounts[prefix] = checked(count + kvp.Value.Count);
                     }
                 }
                 // When no prefix could be counted, null is returned, as for empty input.
@@ -185,14 +176,10 @@
                         winningPrefix,
                         prefixCounts[winningPrefix]
                     }));
-                    result = winningPrefix;
-                }
-                else
-                {
-                    result = null;
-                }
-            }
-            return result;
+                    return winningPrefix;
+                }
+            }
+            return null;
         }
         public static RdoConvertResult ConvertDesignOption(RdoConvertContext ctx)
         {
